The auto-suggest field on Android ignores the BackgroundColor set on the control. Its fill is hard-coded to white, so a page that gives the field a tinted or transparent background still shows a white box. A later BackgroundColor change triggers a redraw, but the redraw uses the same white again. The field should take its fill from BackgroundColor. When no colour is set it should stay white, so existing screens look the same. The border colour, corner radius, border width and padding should behave as they do today.

Today the background of the native field is rebuilt by UpdateBackground. That method creates a GradientDrawable, sets the corner radius from BorderRadius, fills it with AColor.White, and strokes it with AColor.LightGray at the truncated BorderWidth. OnElementPropertyChanged already calls it when BackgroundColorProperty changes. That is the gap: the method listens for the colour but never reads it, so the check does nothing visible. The doc comment admits this when it says a BackgroundColor change only redraws the same colours.

What I want is for the fill to come from the element's BackgroundColor. The catch is that a Xamarin.Forms control which never had BackgroundColor set still has a value, Color.Default. Converting that with ToAndroid would not give white, so every field that relies on today's look would change. I therefore treat Color.IsDefault as "no colour chosen" and fall back to white. Any explicit colour is converted with ToAndroid, which comes from the Xamarin.Forms.Platform.Android namespace the file already imports, so no new using is needed.

I put the decision in a small static helper, GetFillColor, rather than inline in UpdateBackground. UpdateBackground stays a list of drawable settings, and the helper can be read on its own. The white fallback becomes a static readonly AColor next to DefaultGravity, because AColor is a struct and cannot be a const. That keeps the default next to the other default the renderer declares. I considered also making the stroke configurable. There is no border colour property I can rely on, though, and inventing one would mean defining something outside this renderer, so the stroke stays light gray.

Edge cases. Color.Transparent is an explicit choice, so it is converted as given. The result is a fill with alpha 0, which lets whatever is behind the field show through while the light gray border is still drawn. Semi-transparent colours keep their alpha through ToAndroid. The element is cast with "as" to ExtendedAutoSuggestBox, and the existing updates already dereference that cast without a check. The helper reads BackgroundColor from the same reference, so it adds no new failure case.

Two examples. With BackgroundColor left unset, the present code fills white, and so does the new code, because IsDefault is true and DefaultFillColor is AColor.White. With BackgroundColor set to the hex colour FFF8E1, the present code still fills white. The new code fills with ARGB 255, 255, 248, 225. When the page later changes BackgroundColor at runtime, the existing property-changed branch calls UpdateBackground, which now picks up the new value. Before, that call only rebuilt an identical white drawable.

Two comments become false and need mending. The file header describes the field as a white rounded rectangle; it should say the rectangle is filled with the element's BackgroundColor, or white when none is set. The summary on UpdateBackground claims the fill is always white and that a BackgroundColor change only redraws the same colours. It should say the fill follows BackgroundColor with a white fallback, while the stroke is still always light gray. The remark that radius and width skip ToPixels, and that a width of 1.5 becomes 1, is still true and stays.

One thing still has to be checked on a device. The base Xamarin.Forms renderer probably also applies BackgroundColor to its own container view. If it does, a coloured element would show that colour in the corners outside the rounded drawable, as it already would have when the fill ignored the colour. That is base-renderer behaviour, not something this change introduces, but it is worth a look once the fill honours the colour.

A test should pin down three things. An element with default BackgroundColor gets a white fill. An element with an explicit opaque colour gets exactly that colour. Changing BackgroundColor after attachment replaces the drawable with one in the new colour. It should also confirm that the stroke stays light gray at the truncated BorderWidth, and that the corner radius still uses the raw BorderRadius value, so only the fill behaviour moves.

@@ -1,6 +1,7 @@
 /*
- * Styles an AutoSuggestBox's native text field from ExtendedAutoSuggestBox properties: a white
- * rounded rectangle with a light gray border, horizontal padding and vertically centred text. The
+ * Styles an AutoSuggestBox's native text field from ExtendedAutoSuggestBox properties: a rounded
+ * rectangle filled with the element's BackgroundColor (white when none is set) with a light gray
+ * border, horizontal padding and vertically centred text. The
  * styling is applied when an element attaches. It is applied again whenever a border, background
  * or padding property changes.
  */
@@ -22,6 +23,9 @@
         // https://developer.android.com/reference/android/view/Gravity#NO_GRAVITY
         // https://stackoverflow.com/questions/50314731/how-to-get-vertical-align-center-for-textview-of-fixed-height-in-absolutelayout
         const GravityFlags DefaultGravity = GravityFlags.CenterVertical;
+
+        // Fill used when the element leaves BackgroundColor at Color.Default.
+        static readonly AColor DefaultFillColor = AColor.White;
 
         public ExtendedAutoSuggestBoxRenderer(Context context) : base (context)
         {
@@ -68,9 +72,9 @@
         }
 
         /// <summary>
-        /// Builds a new drawable on every call. The fill is always white and the stroke always
-        /// light gray, so a BackgroundColor change only redraws the same colours. Radius and width
-        /// skip the ToPixels conversion that padding uses, and a width of 1.5 becomes 1.
+        /// Builds a new drawable on every call. The fill follows the element's BackgroundColor and
+        /// falls back to white when no colour is set; the stroke is always light gray. Radius and
+        /// width skip the ToPixels conversion that padding uses, and a width of 1.5 becomes 1.
         /// </summary>
         private void UpdateBackground(ExtendedAutoSuggestBox extendedEntry)
         {
@@ -78,10 +82,23 @@
             GradientDrawable gradientDrawable = new GradientDrawable();
             gradientDrawable.SetShape(ShapeType.Rectangle);
             gradientDrawable.SetCornerRadius(extendedEntry.BorderRadius);
-            gradientDrawable.SetColor(AColor.White);
+            gradientDrawable.SetColor(GetFillColor(extendedEntry));
             gradientDrawable.SetStroke((int)extendedEntry.BorderWidth, AColor.LightGray);
 
             nativeControl.SetBackground(gradientDrawable);
+        }
+
+        /// <summary>
+        /// Resolves the drawable's fill. Color.Default means no colour was chosen, so the default
+        /// white is used; any other value, including Transparent, is converted as given.
+        /// </summary>
+        private static AColor GetFillColor(ExtendedAutoSuggestBox extendedEntry)
+        {
+            var backgroundColor = extendedEntry.BackgroundColor;
+            if (backgroundColor.IsDefault)
+                return DefaultFillColor;
+
+            return backgroundColor.ToAndroid();
         }
 
         private void UpdatePadding(ExtendedAutoSuggestBox extendedEntry)
